The computer desktop ignores clicks on its scene buttons (table, hacking, e-shop, connections, bank, help, settings) while networking events are disabled. The buttons still look and behave as clickable, though: they highlight and animate the press, and then nothing happens. To the player this looks broken. While scene changes are blocked, the buttons should appear unavailable, and they should come back as soon as changes are allowed again. The existing rule that no scene loads while events are disabled must stay in place.

Each of the seven button handlers repeats the same guard: `if (tcp.eventsenabled) SceneManager.LoadScene(...)`, changing only the scene name. The backtotable one carries a comment saying scene changes are ignored while the flag is false. The guard works, but its only effect is silence. A Unity Button keeps its normal, highlighted and pressed colour transitions whatever its listener does. So a player who clicks "bank" while `tcp.eventsenabled` is false sees the button react and then stays on the desktop with no hint why. The desktop knows the blocked state every frame, and the UI does not show it.

The fix is to drive the buttons' `interactable` property from `tcp.eventsenabled`. A non-interactable Button is drawn in its disabled tint and does not invoke onClick. That is exactly "this is not available right now", and it needs no new UI elements or scene wiring. All seven buttons are already public fields on this component, so I can gather them into one array in Start and treat them together.

The flag can change at any moment. The tcp object is shared and probably toggles it around its network work, such as the check_connections call at the end of Start. Because of that, the state has to be re-applied over time, not once. Update already runs every frame and already polls `tcp.reload`, so polling `tcp.eventsenabled` there fits the existing pattern. I do not want to write `interactable` on seven buttons every frame, though. Setting it triggers a colour transition and marks graphics dirty. So I remember the last applied state in a nullable bool and only touch the buttons when the flag differs from it. The nullable start value makes the first call always apply, whatever the flag is at that point.

I considered moving the guard entirely into the buttons and deleting the `if (tcp.eventsenabled)` checks, since a non-interactable button does not fire onClick. I keep the check anyway. The buttons follow the flag only once per frame, after input has been processed. If the flag drops during a frame in which a click is also handled, the button is still interactable for that click. The old check is what stops the scene load in that window. It also keeps the existing guarantee independent of how a button is configured in the scene.

The repetition in the seven handlers gets in the way of this. The guard should live in one place, next to the button-state logic, so the two rules cannot drift apart. I collapse each handler into a call to a single scene-opening method that takes the scene name and holds the `tcp.eventsenabled` check. The handler methods keep their names and their listener registrations stay untouched. The scene names passed are exactly the ones used today: "table", "hacking", "eshop", "connections", "bank", "help", "settings". The comment about ignored scene changes moves onto that method and explains why the check stays even though the buttons are greyed out.

Ordering in Start matters. The array has to exist before anything reads it, so I build it right after `tcp` is looked up. I apply the initial state right after the listeners are registered and before `reload_user_data` and `tcp.check_connections()`. If the flag is already false when the desktop opens, the buttons never show a single enabled frame. If it is true, they are all set interactable. In Update, the refresh goes after the reload block so that both polled flags are handled in the same frame.

Here is an example with the flag false at scene load and the player clicking bank. Today the button highlights, `bank()` runs, the `if` fails, and nothing happens. With the new code, Start sets all seven buttons non-interactable. They render in the disabled colour, and the click does not reach `bank()`. Later the flag becomes true. On the next Update the remembered state is false and the flag is true, so the buttons are set interactable and a click on bank loads the "bank" scene through the shared method. On the following frames both values are true, and the refresh returns immediately without touching any button.

A second case is the flag staying true throughout. The first refresh writes `interactable = true` once, which is a no-op for buttons that are interactable in the scene. After that, every frame returns early. Behaviour is then identical to today: every click loads its scene.

One edge case: I name the local `allowed`, not `enabled`, because `enabled` is a MonoBehaviour property and shadowing it would be confusing. Also, if a designer had deliberately set one of these buttons non-interactable in the scene, the refresh overrides that whenever the flag changes. All seven buttons currently exist only to change scenes under this one rule, so that override is intended.

Nothing outside this component needs to change. The public fields, the `tcp` reference and the handler names stay the same, so the scene setup and the stub that refers to this class as computer keep working. No stored data or tcp behaviour is affected, and `reload_user_data` is not touched.

A play-mode test should check three things. First, toggling `tcp.eventsenabled` to false makes every button in the set non-interactable by the next frame, and toggling it back restores them. Second, invoking a handler directly while the flag is false does not change the active scene. Third, while the flag is true each handler loads the scene it loaded before.

@@ -23,6 +23,11 @@
 
 	public tcp tcp;
 
+	// Scene buttons, greyed out together while tcp.eventsenabled is false.
+	Button[] scenebuttons;
+	// Last state applied to scenebuttons; null until the first refresh so it is always applied once.
+	bool? buttonsenabled;
+
 	string playername;
 
 	double money;
@@ -32,6 +37,7 @@
 
 	void Start() {
 		tcp = GameObject.Find("tcp").GetComponent<tcp>();
+		scenebuttons = new Button[] { backtotablebtn, hackingbtn, eshopbtn, connectionsbtn, bankbtn, helpbtn, settingsbtn };
 		backtotablebtn.onClick.AddListener(backtotable);
 		hackingbtn.onClick.AddListener(hacking);
 		eshopbtn.onClick.AddListener(eshop);
@@ -39,6 +45,8 @@
 		bankbtn.onClick.AddListener(bank);
 		helpbtn.onClick.AddListener(help);
 		settingsbtn.onClick.AddListener(settings);
+		// Applied before any data loads, so blocked buttons never show as clickable.
+		refresh_scene_buttons();
 		reload_user_data();
 		// Runs after reload_user_data, so the counters show the stored values first.
 		tcp.check_connections();
@@ -58,29 +66,47 @@
 			reload_user_data();
 			tcp.reload = false;
 		}
+
+		refresh_scene_buttons();
 	}
 
 	void backtotable() {
-		// Scene changes are ignored while tcp.eventsenabled is false.
-		if(tcp.eventsenabled) SceneManager.LoadScene("table");
+		open_scene("table");
 	}
 	void hacking() {
-		if (tcp.eventsenabled) SceneManager.LoadScene("hacking");
+		open_scene("hacking");
 	}
 	void eshop() {
-		if (tcp.eventsenabled) SceneManager.LoadScene("eshop");
+		open_scene("eshop");
 	}
 	void connections() {
-		if (tcp.eventsenabled) SceneManager.LoadScene("connections");
+		open_scene("connections");
 	}
 	void bank() {
-		if (tcp.eventsenabled) SceneManager.LoadScene("bank");
+		open_scene("bank");
 	}
 	void help() {
-		if (tcp.eventsenabled) SceneManager.LoadScene("help");
+		open_scene("help");
 	}
 	void settings() {
-		if (tcp.eventsenabled) SceneManager.LoadScene("settings");
+		open_scene("settings");
+	}
+
+	// Scene changes are ignored while tcp.eventsenabled is false. The buttons are greyed out
+	// then as well, but they follow the flag only once per frame, so the check stays here.
+	void open_scene(string scene) {
+		if (tcp.eventsenabled) SceneManager.LoadScene(scene);
+	}
+
+	// Makes the scene buttons follow tcp.eventsenabled. The buttons are only touched when
+	// the flag changes, so calling this every frame is cheap.
+	void refresh_scene_buttons() {
+		bool allowed = tcp.eventsenabled;
+		if (buttonsenabled == allowed) return;
+		buttonsenabled = allowed;
+		foreach (Button button in scenebuttons) {
+			button.interactable = allowed;
+		}
 	}
 
 	void reload_user_data() {
